A certificate record can carry its issuer, and that issuer its own issuer, so a whole chain hangs off one object. Still, nothing on the record helps anyone use that chain. Every caller that wants the issuers in order, the top of the chain, or a particular certificate by thumbprint writes its own loop over the nested issuer links. Each of those loops has to handle the null at the end itself. The record should offer simple read-only ways to walk the chain, reach its root, and find a certificate in it by thumbprint, ignoring case.

The record holds the descriptive fields of one certificate, and its last property, `IssuerCert`, nests another `CertInfoDto`. The doc comment on that property says it forms an issuer chain and is null where the chain ends. That null is not a declared nullable: the property is typed `CertInfoDto` and defaulted with `null!`. The compiler therefore gives no hint that a walk has to stop there. Callers already test `dto.IssuerCert != null` before descending one level. Anything deeper means repeating that test by hand at each level.

The record is the natural owner of this. It defines the chain and its end marker, and the rule for walking it follows from those two facts alone. I want three small read-only methods. `GetIssuerChain()` yields the direct issuer, then its issuer, and so on, and stops at the first null. It does not include the certificate itself, which matches the meaning of "issuer chain". `GetChainRoot()` returns the last certificate reachable through `IssuerCert`, or the record itself when it has no issuer. `FindInChain(string thumbprint)` looks at the record and then its issuers and returns the first one whose `Thumbprint` matches, or null.

I am making these methods rather than computed properties on purpose. A record's generated `ToString` prints every public instance property. A computed `Root` or `Chain` property would appear in that output and change it for every existing caller. Because a chain nests, it would also print the whole chain again. Methods stay out of `PrintMembers` and out of equality, so the record's printed form and its `Equals` behave exactly as now.

For the thumbprint match I compare with `StringComparison.OrdinalIgnoreCase`. Thumbprints are hex text, and the same value can arrive in upper or lower case depending on where it came from. An exact comparison would miss those. The one trap is the default: every unset `Thumbprint` reads as `string.Empty`. A search for an empty argument would otherwise return the first certificate whose thumbprint was never filled in. So `FindInChain` returns null at once when the argument is null or empty.

I considered guarding against cycles with a visited set. However, the record only has `init` setters, and an object initializer or with-expression cannot refer to the object being built. A cycle cannot be formed through the record's own surface. Generated equality and `ToString` would also already recurse forever on one. So a plain loop that stops at null is enough, and I keep it that simple. The iterator is lazy, which is safe because none of the links can change after construction.

For example, take A whose `IssuerCert` is B, B whose `IssuerCert` is C, and C whose `IssuerCert` is null. Today a caller wanting C writes `A.IssuerCert.IssuerCert` and has to know the depth in advance. With the new methods, `A.GetIssuerChain()` yields B then C, and `A.GetChainRoot()` returns C. If C's `Thumbprint` is "AB12", then `A.FindInChain("ab12")` returns C, while `A.FindInChain("")` returns null even though some other record might hold an empty thumbprint. For a lone certificate D with no issuer, `GetIssuerChain()` is empty and `GetChainRoot()` returns D itself.

`IEnumerable<T>` needs `System.Collections.Generic`, so I add that using above the file-scoped namespace. If the project has implicit usings it is redundant but harmless. I also extend the header comment to mention the chain helpers, point the `IssuerCert` comment at them, and note on `Thumbprint` how the search compares it. Existing properties, defaults and the way callers read the record stay untouched.

A test should build a three-level chain with initializers and check three things: the order and count of `GetIssuerChain()`, that `GetChainRoot()` returns the top element by reference, and that `FindInChain` matches across case. It should also cover a single record with no issuer, and an empty or null thumbprint argument returning null even when a record in the chain has an empty `Thumbprint`.

@@ -1,8 +1,11 @@
 /*
  * Holds the descriptive fields of one certificate as an immutable record, set only through object
  * initializers or with-expressions. Unset text fields read as empty strings, so callers can
- * display them without null checks, while a few fields start as null.
+ * display them without null checks, while a few fields start as null. Read-only helpers walk the
+ * issuer chain formed through IssuerCert.
  */
+using System.Collections.Generic;
+
 namespace Briraria.Bellaria.Crypto.Client.Core.DTOs;
 
 internal record CertInfoDto
@@ -20,6 +23,9 @@
     public string Serial { get; init; } = string.Empty;
     public string SignatureAlg { get; init; } = string.Empty;
     public string HashAlg { get; init; } = string.Empty;
+    /// <summary>
+    /// FindInChain compares against this value ignoring case.
+    /// </summary>
     public string Thumbprint { get; init; } = string.Empty;
     public string Issuer { get; init; } = string.Empty;
     public string OIDIssuer { get; init; } = string.Empty;
@@ -63,7 +69,54 @@
     public CertExtensionDto[] Extensions { get; init; } = [];
     /// <summary>
     /// IssuerCert nests another record of this type to form an issuer chain, and it is null where
-    /// the chain ends.
+    /// the chain ends. GetIssuerChain, GetChainRoot and FindInChain walk it and stop at that null.
     /// </summary>
     public CertInfoDto IssuerCert { get; init; } = null!;
+
+    /// <summary>
+    /// Yields the direct issuer, then its issuer, and so on, ending where IssuerCert is null. The
+    /// certificate itself is not included.
+    /// </summary>
+    public IEnumerable<CertInfoDto> GetIssuerChain()
+    {
+        var current = IssuerCert;
+        while (current != null)
+        {
+            yield return current;
+            current = current.IssuerCert;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last certificate reachable through IssuerCert, or this certificate itself when
+    /// it has no issuer.
+    /// </summary>
+    public CertInfoDto GetChainRoot()
+    {
+        var root = this;
+        while (root.IssuerCert != null)
+        {
+            root = root.IssuerCert;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Returns the first certificate, starting with this one and then its issuers, whose Thumbprint
+    /// matches ignoring case. Returns null when nothing matches or the thumbprint is empty, so
+    /// unset thumbprints never match.
+    /// </summary>
+    public CertInfoDto? FindInChain(string thumbprint)
+    {
+        if (string.IsNullOrEmpty(thumbprint))
+            return null;
+        var current = this;
+        while (current != null)
+        {
+            if (string.Equals(current.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                return current;
+            current = current.IssuerCert;
+        }
+        return null;
+    }
 }
